BoolOperator says the same things several times over. The collection of affected places spells out an identical operand analysis twice, once for each side, so a new kind of operand has to be added in both copies and they can drift apart. Evaluation and text output also carry branches for an operator that is neither And nor Or, although the class accepts no such operator. Reduce this to one description of each rule. Results must not change: same truth values, state sets, text, place order and repeated places, and the same null answer for unsupported operands.

The largest block of repetition is in GetAffectedPlaces. It asks three questions of op1: is it a BoolOperator, is it an AtomicExpression, or is it something else. It then asks exactly the same three questions of op2, in a second copy of the chain. The copies are not even written alike. For a nested op1 the method takes the list from the recursive call and makes it the result, while for a nested op2 it appends the returned list with AddRange.

That asymmetry is correct today, because ret is still empty when op1 is looked at, so replacing it loses nothing. But it needs a two-line comment to justify it, and it works only because op1 comes first. Somebody who adds a new kind of operand, or reorders the halves, has to notice it. A rule that applies equally to both sides should be written once.

The second repetition is the handling of the operator itself. CalculateBool, CalculateMDD and BoolOpToString each switch over type with a case for And, a case for Or and a default. The default throws a plain Exception in the first two and returns a question mark in the third, so the class gives two different answers to one impossible situation.

It is impossible because of how an instance is built. The constructor's summary states that only the ampersand and the vertical bar are accepted and that any other character throws. No object with a third kind of operator ever reaches a caller, so the three defaults protect nothing. They only make a reader wonder when they might fire.

For the places, I want one private static method that takes an operand and a list, appends whatever places it finds, and returns whether the operand is made only of supported nodes. For a nested BoolOperator it visits the left operand and then the right one. For an atomic it adds the place if there is one. For anything else it returns false. GetAffectedPlaces then starts that walk on itself and returns either the list or null.

Starting from this, and not from op1 and op2 separately, matters for the goal. The pair of operands is then mentioned in one spot only, in the branch for nested operators, and the top node is treated like any other. I considered a smaller step, a helper that returns a list or null for one operand, called twice. That removes the duplicated chain but keeps a null check after each call and a merge of two lists, which is much of the noise I want gone.

Passing the list down also means one list per call to GetAffectedPlaces, where the present code creates one for each nested operator and copies the right-hand ones upwards. I do not count that as a reason for the work, since expressions are probably small, but it is a pleasant side effect of the simpler shape.

The one thing to watch is a partly filled list. When the walk fails halfway, the list may already hold places from the left side. That is harmless as long as the list never escapes, and it does not: GetAffectedPlaces hands out null in that case. I want the helper's summary to say so, because someone calling it later could otherwise trust the contents after a false.

Take p1 & (p2 | p1), where each leaf is an atomic with a place. Under the present lines op1 puts p1 into ret, the nested call for op2 returns p2 and p1, and AddRange gives p1, p2, p1. Under the new lines the walk adds p1, descends into the right operand and adds p2 and then p1 to the same list. The order and the repeated place are identical.

Now take (p1 & p2) | x, where x is neither a BoolOperator nor an AtomicExpression. Today the left side yields p1 and p2, op2 falls into the last else, and the method returns null. In the new form the list holds p1 and p2 when the walk reaches x and gets false, and the caller still receives null. An operand that has not been set behaves the same way in both forms, since a null reference fails the type tests and counts as unsupported. An atomic whose Place is null still succeeds and adds nothing.

For the operator, a plain test against BoolOperatorType.And is enough in all three spots. CalculateBool keeps && and || inside the two arms of a conditional expression, so op2 is still skipped when op1 decides: with And and a false op1 the answer is false without touching op2, and with Or and a true op1 it is true likewise. CalculateMDD still clones op1's diagram first, then calls Intersect or Union, then MaintainNodes. ToString gives "a & b" or "a | b" for leaves that print as a and b, as it does now, and with only two symbols to choose between it no longer needs a separate method.

Dropping the defaults is only honest if the assumption behind them is hard to break by accident. So I make type readonly, which leaves the constructor as the only place that can assign it, and I spell out the consequence in the constructor's summary. I prefer this to keeping a single shared throw somewhere, because that would still be code that cannot run. The two dropped throws also look like the only reason for the System import, so it goes too; a build has to confirm that.

Callers should see nothing. TemporalU calls GetAffectedPlaces on a BoolOperator, and that method keeps its signature and its null convention. MultiBoolOperator reads OperatorType, Op1 and Op2, none of which change, and CTLExpressionBuilder constructs the node from a character exactly as before. The exceptions about an unknown operator disappear, but no instance could raise them.

Tests should pin down the place collection most of all: a left-nested and a right-nested tree with the exact order of places, a place used twice, an atomic without a place, and an unsupported operand on the left, on the right and one level down, each giving null. For the operator, the four truth combinations for And and Or are worth having, with a check that the second operand is not evaluated when the first one decides, plus one text comparison for each symbol. All of these should pass both before and after the work, which is the point of a change like this.

@@ -5,7 +5,6 @@
  * The MDD result is cached until ClearCaches, which also clears both operands. GetAffectedPlaces
  * walks nested And/Or trees to collect the places used by atomic leaves.
  */
-using System;
 using System.IO;
 using System.Collections.Generic;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
@@ -16,7 +15,7 @@
 	{
 		private Expression op1;
 		private Expression op2;
-		private BoolOperatorType type;
+		private readonly BoolOperatorType type;
 		MDD resultMDD;
 
 		internal Expression Op1 {
@@ -35,6 +34,7 @@
 
 		/// <summary>
 		/// Only '&amp;' and '|' are accepted; any other character throws a syntax error exception.
+		/// Every instance is therefore either And or Or, and the other members rely on that.
 		/// </summary>
 		public BoolOperator(char ch)
 		{
@@ -52,17 +52,9 @@
 		/// </summary>
 		public override bool CalculateBool()
 		{
-			switch (type)
-			{
-				case BoolOperatorType.And:
-					return op1.CalculateBool() && op2.CalculateBool();
-
-				case BoolOperatorType.Or:
-					return op1.CalculateBool() || op2.CalculateBool();
-
-				default:
-					throw new Exception("Unknown operator at BoolOperator");
-			}
+			return type == BoolOperatorType.And
+				? op1.CalculateBool() && op2.CalculateBool()
+				: op1.CalculateBool() || op2.CalculateBool();
 		}
 
 		public override MDD CalculateMDD()
@@ -72,17 +64,10 @@
 				// Cloning keeps op1's own cached MDD unchanged by the in-place Intersect or Union
 				// that follows.
 				resultMDD = op1.CalculateMDD().CloneMDD();
-				switch (type)
-				{
-					case BoolOperatorType.And:
-						resultMDD.Intersect(op2.CalculateMDD());
-						break;
-					case BoolOperatorType.Or:
-						resultMDD.Union(op2.CalculateMDD());
-						break;
-					default:
-						throw new Exception("Unknown operator at BoolOperator");
-				}
+				if (type == BoolOperatorType.And)
+					resultMDD.Intersect(op2.CalculateMDD());
+				else
+					resultMDD.Union(op2.CalculateMDD());
 				resultMDD.MaintainNodes();
 			}
 			return resultMDD;
@@ -108,43 +93,27 @@
 		internal List<PetriNetBase.Place> GetAffectedPlaces()
 		{
 			List<PetriNetBase.Place> ret = new List<PetriNetBase.Place>();
-			if (op1 is BoolOperator)
-			{
-				var list = (op1 as BoolOperator).GetAffectedPlaces();
-				if (list == null)
-					return null;
-				// The list from the recursive call is reused as the result, and op2's places are
-				// appended to it.
-				ret = list;
-			}
-			else if (op1 is AtomicExpression)
-			{
-				var place = (op1 as AtomicExpression).Place;
-				if (place != null) ret.Add(place);
-			}
-			else
-			{
-				return null;
-			}
+			return CollectPlaces(this, ret) ? ret : null;
+		}
 
-			if (op2 is BoolOperator)
-			{
-				var list = (op2 as BoolOperator).GetAffectedPlaces();
-				if (list == null)
-					return null;
-				ret.AddRange(list);
-			}
-			else if (op2 is AtomicExpression)
-			{
-				var place = (op2 as AtomicExpression).Place;
-				if (place != null) ret.Add(place);
-			}
-			else
-			{
-				return null;
-			}
+		/// <summary>
+		/// Appends the places used under expr to places, from left to right. Returns false at the
+		/// first node that is neither a BoolOperator nor an AtomicExpression; places may then be
+		/// partly filled and must not be used.
+		/// </summary>
+		private static bool CollectPlaces(Expression expr, List<PetriNetBase.Place> places)
+		{
+			BoolOperator nested = expr as BoolOperator;
+			if (nested != null)
+				return CollectPlaces(nested.op1, places) && CollectPlaces(nested.op2, places);
 
-			return ret;
+			AtomicExpression atomic = expr as AtomicExpression;
+			if (atomic == null)
+				return false;
+
+			var place = atomic.Place;
+			if (place != null) places.Add(place);
+			return true;
 		}
 
 		public override void ClearCaches()
@@ -154,24 +123,11 @@
 			op2.ClearCaches();
 		}
 
-		private string BoolOpToString(BoolOperatorType type)
-		{
-			switch (type)
-			{
-				case BoolOperatorType.And:
-					return "&";
-				case BoolOperatorType.Or:
-					return "|";
-				default:
-					return "?";
-			}
-		}
-
 		public override string ToString()
 		{
 			return string.Format("{0} {1} {2}",
 				op1.ToString(),
-				BoolOpToString(type),
+				type == BoolOperatorType.And ? "&" : "|",
 				op2.ToString());
 		}
 	}
